Hoisting shared attributes up the node tree loses or changes information when a base attribute and its _MIN, _MAX, _FEST or _RESET partners differ between children. The writer reads those partners only from the same node as the base attribute, and never writes them on their own. So a real value whose limits differ per child comes out with no limits at all. An attribute with a _FEST partner in only some children can also land in the wrong section. A base attribute should move up only when its partners agree across all children, and it should move together with them.

The hoisting pass in _f1bbf_ takes each attribute of the first child as a candidate. It hoists the candidate into the parent when every child holds an attribute with the same name, the same value count and equal values. It then removes the first same-named attribute from each child, breaks out and starts a new pass. It treats every attribute the same way, including names ending in _MIN, _MAX, _FEST and _RESET.

_f1bbb_ treats those suffixed names specially. It skips them in its main loop and only looks them up as siblings of a base attribute in the same node's _f1bb5_. A FLOAT writes _f19d9_ and _f19da_ only when NAME_MIN or NAME_MAX sits next to it. An attribute with a MoName switches to _f19d5_ or _f19dc_ only when NAME_FEST or NAME_RESET is a sibling. Hoisting breaks that pairing whenever a base and its partners do not move as a unit.

Take two children, A with FLOW=[1.0] and FLOW_MIN=[0.0], and B with FLOW=[1.0] and FLOW_MIN=[0.5]. Today FLOW matches in both children and is hoisted. FLOW_MIN differs and stays behind. The parent then writes FLOW with no _f19d9_, because its own list has no FLOW_MIN. Each child skips its FLOW_MIN, since it ends in _MIN, and has no FLOW left to attach it to. Both minimum values vanish from the output.

The same thing happens with a _FEST partner present in only one child. The base is hoisted and written as "output" instead of _f19d5_. The child that held the FEST keeps a partner that nothing reads.

I keep the fix inside the hoisting pass, because that is where the pairing is broken. Patching the writer is not enough. It could pass a parent's attribute list down to its children, but a hoisted base still could not find partners that stayed in the children. Only hoisting can keep each base and its partners in the same node.

So partners are no longer candidates on their own. The candidate loop skips any name with one of the four suffixes, the same rule the writer uses to skip them. A base that passes the existing comparison gets a second check, once per suffix. The first child's partner is looked up, and either every child must lack that partner or every child must hold it with equal values. When it passes, the base and every partner present in the first child go into the parent together. The same names are then removed from each child, with the existing removal of the base left as it is. Small helpers cover this: the suffix list, a name test, a first-by-name lookup and a value comparison that counts two missing attributes as equal. The doc comments on _f1bbf_ and on the removal step have to say that partners travel with their base.

Under the new rules the FLOW example keeps FLOW and FLOW_MIN in both children, so each child writes FLOW with its own _f19d9_. If both children hold FLOW_MIN=[0.0], the old code needed two passes and the new code needs one. Either way the parent ends up with FLOW and FLOW_MIN and writes the same element. Output for trees without suffixed attributes is unchanged, because the extra check finds no partners and passes.

A few edge cases need thought. An orphan partner with no base never hoists now. That is harmless, since the writer never emits it alone. A _FEST or _RESET partner is compared by value as well as presence. That is stricter than the writer needs, but it keeps the hoisted attribute identical to what each child had. Subtrees are processed bottom-up, so groups hoisted from grandchildren arrive in a child already paired. A test should cover children that differ only in a _MIN value, and check that each child keeps both the base and its minimum. A second test should check that identical partners end up in the parent next to the base.

@@ -313,6 +313,47 @@
 			}
 
 			/// <summary>
+			/// Suffixes of the partner attributes that _f1bbb_ reads next to their base attribute.
+			/// </summary>
+			static readonly string[] partner_suffixes = { "_MIN", "_MAX", "_FEST", "_RESET" };
+
+			static bool isPartner ( string attrib_name )
+			{
+				foreach ( string suffix in partner_suffixes )
+				{
+					if ( attrib_name.EndsWith ( suffix ) )
+						return true;
+				}
+				return false;
+			}
+
+			// first attribute with this name, or null
+			_cc8_._cc9_._cca_ findAttrib ( string attrib_name )
+			{
+				foreach ( _cc8_._cc9_._cca_ attrib in _f1bb5_ )
+				{
+					if ( attrib.name == attrib_name )
+						return attrib;
+				}
+				return null;
+			}
+
+			// both missing, or same value count and Equals on each value
+			static bool sameValues ( _cc8_._cc9_._cca_ a, _cc8_._cc9_._cca_ b )
+			{
+				if ( a == null || b == null )
+					return a == null && b == null;
+				if ( a._f178d_.Count != b._f178d_.Count )
+					return false;
+				for ( int i = 0; i < a._f178d_.Count; i++ )
+				{
+					if ( ! a._f178d_[ i ].Equals ( b._f178d_[ i ] ) )
+						return false;
+				}
+				return true;
+			}
+
+			/// <summary>
 			/// Depth-first, pre-order search: the node checks itself first, then each child subtree
 			/// in order, and returns the first match or null.
 			/// </summary>
@@ -541,7 +582,9 @@
 			/// holds with equal values moves into this node. A match needs the same name, the same
 			/// value count and Equals on each value. Only the first attribute with that name in
 			/// each child is compared. For example, children {X=[1],Y=[2]} and {X=[1],Y=[3]} give X
-			/// to the parent and leave Y in the children.
+			/// to the parent and leave Y in the children. Attributes ending in _MIN, _MAX, _FEST or
+			/// _RESET never move on their own: a base attribute moves only if each of its partners
+			/// is missing in every child or equal in every child, and then moves with them.
 			/// </summary>
 			public void _f1bbf_ ()
 			{
@@ -562,6 +605,9 @@
 						// first of first node
 						foreach ( _cc8_._cc9_._cca_ attrib in ( ( _cdf_ ) _f1bb4_[ 0 ] )._f1bb5_ )
 						{
+							// partners move only together with their base attribute
+							if ( isPartner ( attrib.name ) )
+								continue;
 							bool allp = true;
 							// check all other nodes for similar attributes
 							foreach ( _cdf_ other_node in _f1bb4_ )
@@ -594,15 +640,40 @@
 								} // if no match
 							} // foreach other node
 
-							// After hoisting, the first same-named attribute is removed from each
-							// child, including the first child. The lists were changed during
-							// enumeration, so the pass breaks out and restarts.
+							// the partners must agree as well, or the base stays in the children
+							if ( allp )
+							{
+								foreach ( string suffix in partner_suffixes )
+								{
+									_cc8_._cc9_._cca_ first = ( ( _cdf_ ) _f1bb4_[ 0 ] ).findAttrib ( attrib.name + suffix );
+									foreach ( _cdf_ other_node in _f1bb4_ )
+									{
+										if ( ! sameValues ( first, other_node.findAttrib ( attrib.name + suffix ) ) )
+										{
+											allp = false;
+											break;
+										}
+									}
+									if ( ! allp )
+										break;
+								}
+							}
+
+							// After hoisting, the first same-named attribute and its partners are
+							// removed from each child, including the first child. The lists were
+							// changed during enumeration, so the pass breaks out and restarts.
 							if ( allp )
 							{
 								// match -> all nodes have similar attribute
 
-								// copy it to us
+								// copy it to us, together with its partners
 								_f1bb5_.Add ( attrib );
+								foreach ( string suffix in partner_suffixes )
+								{
+									_cc8_._cc9_._cca_ partner = ( ( _cdf_ ) _f1bb4_[ 0 ] ).findAttrib ( attrib.name + suffix );
+									if ( partner != null )
+										_f1bb5_.Add ( partner );
+								}
 								// remove it from all others
 								foreach ( _cdf_ n in _f1bb4_ )
 								{
@@ -614,6 +685,12 @@
 											break;
 										} // if
 									} // foreach
+									foreach ( string suffix in partner_suffixes )
+									{
+										_cc8_._cc9_._cca_ partner = n.findAttrib ( attrib.name + suffix );
+										if ( partner != null )
+											n._f1bb5_.Remove ( partner );
+									}
 								} // foreach
 
 								check = false;
